A level can be unlocked and its open state saved, but nothing can lock it again. Once the saved flag exists, every later load in a build reopens the level. A "reset progress" option, or a tester who wants a clean run, has no way back short of wiping all saved data by hand. Please make it possible to lock a single level again, and to lock a whole group in one call, optionally keeping its first level playable.

Today `OpenLevel` sets `isOpen` and writes the string "Open" under a key built as `inGroup.groupID * 100 + levelID`. `LoadOpenInfo` reads that same key outside the editor and sets `isOpen` to true when it matches. The saved flag only ever moves one way. There is no call that clears `isOpen` and removes the key. Even if a caller set `isOpen = false` directly, the key would stay behind, and the next `LoadOpenInfo` in a build would open the level again. The gap sits in this class, because only this class knows how the key is built.

The key expression is currently written out twice, once in `OpenLevel` and once in `LoadOpenInfo`. A lock operation would need it a third time. I move it into a private `openInfoKey` property and use that in all three places, so the three can never drift apart. The key format itself stays exactly as it is: groupID 2 and levelID 5 still give "205", and saved data from earlier builds keeps working. The new `LockLevel` sets `isOpen` to false and calls `PlayerPrefs.DeleteKey` on that key. I delete the key rather than writing some other value, because the saved format then stays the two states it already has: key present with "Open", or key absent.

For the group, I add `LockAllLevels(bool keepFirstOpen)` to `GameLeveGroup`. It walks the list through `GetLevel` and skips null entries. Locking every level including the first would leave a freshly reset game with nothing playable. Content setup currently opens only level 0 of group 0, so callers need to be able to spare index 0. I leave the choice to the caller with the flag instead of hard-coding which group starts open. That policy belongs to whoever builds the content, not to the group. The method does not reach into the pool or other groups; resetting everything is just one call per group.

Here is an example with level "205". Under the present lines, after `OpenLevel` the key holds "Open", and nothing can remove it. With the new lines, `LockLevel` leaves `isOpen` false and the key deleted. A later `LoadOpenInfo` in a build then reads an empty string, does not match "Open", and leaves `isOpen` false. For a group of three levels, `LockAllLevels(true)` locks the levels at indexes 1 and 2 and leaves index 0 untouched. `LockAllLevels(false)` locks all three.

There is one edge worth noting. `LoadOpenInfo` only ever sets `isOpen` to true. After a lock, the in-memory value is false because `LockLevel` sets it directly, not because the load clears it. In the editor, `isOpen` is a serialized field, so `LockLevel` changes the stored scene value there too, which matches what `OpenLevel` already does. A test should open a level, lock it, and check that `isOpen` is false and `PlayerPrefs.HasKey` returns false for the built key. It should also check that `LockAllLevels(true)` spares the first entry.

@@ -263,9 +263,22 @@
     /// <summary>
     /// Key example: groupID 2 and levelID 5 give the key "205", stored with the value "Open".
     /// </summary>
+    private string openInfoKey {
+        get { return (inGroup.groupID * 100 + levelID).ToString(); }
+    }
+
     public void OpenLevel() {
         isOpen = true;
-        PlayerPrefs.SetString((inGroup.groupID * 100 + levelID).ToString(), "Open");
+        PlayerPrefs.SetString(openInfoKey, "Open");
+    }
+
+    /// <summary>
+    /// Undoes OpenLevel: clears isOpen and deletes the saved key, so LoadOpenInfo no longer
+    /// reopens the level outside the editor.
+    /// </summary>
+    public void LockLevel() {
+        isOpen = false;
+        PlayerPrefs.DeleteKey(openInfoKey);
     }
 
     public void LoadOpenInfo() {
@@ -273,7 +286,7 @@
         if (Application.isEditor) {
             return;
         }
-        if (PlayerPrefs.GetString((inGroup.groupID * 100 + levelID).ToString()) == "Open") {
+        if (PlayerPrefs.GetString(openInfoKey) == "Open") {
             isOpen = true;
         }
     }
@@ -328,5 +341,21 @@
         }
         return inPool.GetNextGroupFirstLevel(groupID);
     }
+
+    /// <summary>
+    /// Locks every level in the list; with keepFirstOpen the entry at index 0 is left as it is,
+    /// so the group stays playable from its start.
+    /// </summary>
+    public void LockAllLevels(bool keepFirstOpen) {
+        for (int i = 0; i < levelCount; i ++) {
+            if (keepFirstOpen && i == 0) {
+                continue;
+            }
+            GameLevelData level = GetLevel(i);
+            if (level != null) {
+                level.LockLevel();
+            }
+        }
+    }
 }
 #endregion
